When generating a report (plain or grouped), exporting it to CSV, or saving, recovering, importing, exporting or deleting a definition fails, the caller gets only a plain exception with a glued-together message. The real cause and its stack trace are lost, plain and grouped generation fail with the same tag, and nothing says which report, table or file was involved.

These eight operations should raise a failure that keeps the original exception and lets code read the operation and its subject without parsing text. Message texts must stay exactly as they are, and callers catching a general exception must keep working.

The eight operations all end the same way. They catch whatever comes out of the library, build a string from it and throw a new `Exception` with that string as its only argument. The type of the original, its stack trace and anything it carries, such as the error number of a `SqlException`, are gone at that point. The comment at the top of the file says so plainly: the original exception is not attached.

What is left is text, and the text is uneven. Generation, saving, recovering and deleting join source, message and a tag; import and export put the tag first and then `ERRO:`; CSV export has the message and tag without the source. Where the tag comes last, it is also glued straight onto the message with no separator. A caller that wants to know which operation failed has to search for a substring and know every one of these shapes.

For grouped reports even that does not work. The throw after `gerarRelatorioAgrupadoDLL` uses `Método:GerarRelatorio()`, the same tag as the throw after `gerarRelatorioDLL`. If the library raises the same error in both, the two messages are identical character for character, and no amount of parsing tells them apart.

None of the messages adds which report, table or file was in play. The wrapper knows it at the moment of the throw: the main table for generation, CSV and saving, the report code for recovering, exporting and deleting, the file name for an import. It is simply not passed on, so whoever looks at the failure depends on the library having mentioned it.

I want a dedicated exception type, `FalhaRelatorioException`, that takes the existing message, the operation and the original exception, and hands the last one to the base constructor as `InnerException`. The subject goes into three optional properties, `CodigoRelatorio`, `TabelaPrincipal` and `NomeArquivo`, each left null when the operation has no such thing. Three named properties read better than one generic string, because a caller never has to guess whether "12" is a code or a file.

The operation is an enum, `OperacaoRelatorio`, with one member per operation. A string would be shorter, but it would bring back the same matching on spelling that makes the tags awkward now. With the enum a caller can switch on the value, and `Gerar` and `GerarAgrupado` are distinct whatever the message says.

The smallest alternative is to pass the caught exception as the second argument to `Exception` and stop there. That restores the stack trace but still leaves the grouped and plain cases alike and still says nothing about the subject. Another is to drop the wrapping and let the library's exception through, but then the message text changes for every caller. A third is one shared helper that runs a delegate and wraps any error. Import and export speak against it, since they call `MethodBase.GetCurrentMethod()` inside their catch blocks to name themselves in the log, and the message shapes differ enough that the helper would need a formatter per call.

I keep every message as it is, including the misleading tag on grouped reports. It is tempting to correct it, but the text probably reaches a remote client and might be shown or matched there, and the typed operation already removes the ambiguity for code. Because the new type derives from `Exception`, any existing `catch (Exception)` still catches it and reads the same `Message`.

Take a delete of report 12 where the library throws an exception with source `System.Data` and message `Timeout`. Today the caller receives an `Exception` whose message is `System.Data - TimeoutMétodo:excluir` and whose `InnerException` is null. With the new throw the message is the same, `Operacao` is `Excluir`, `CodigoRelatorio` is 12, the other two properties are null, and `InnerException` is the very object the library threw.

Take a grouped report on the table `Vendas` with the same underlying error. Today the message is `System.Data - TimeoutMétodo:GerarRelatorio()`, exactly what a plain report gives. Afterwards the message is still that, but `Operacao` is `GerarAgrupado` and `TabelaPrincipal` is `Vendas`, while the plain report yields `Gerar`. A null main table is harmless: it is only stored, so the property is null and the original failure still comes through.

The type is marked serializable, so it has to carry its own fields across, otherwise the operation and subject would silently fall back to defaults after a round trip. I override `GetObjectData` and add the matching protected constructor. The nullable code is written as an object and read back through `typeof(object)`, so both a boxed integer and null survive. This needs `System.Runtime.Serialization` among the usings.

One consequence needs checking on the remoting side. The gateway may copy the exception's type name, and possibly its inner exception, into the fault it sends to the client. The inner message is already part of the outer text, so this is probably only extra detail, but a client that compares the type name would notice, and it is worth looking at one real fault.

The scope stops at the operations that produce, move or store a report. The top comment groups most wrappers together, so I reword it: the eight operations raise the new type, and the remaining wrappers that rethrow still use a plain `Exception` with nothing attached. In import and export the log call stays ahead of the throw and still receives the library's own message.

A test should pin down, for each operation, that a failure arrives as `FalhaRelatorioException` with the expected `Operacao`, the right subject property filled and the others null, `InnerException` being the same instance that was thrown, and `Message` equal to today's text. The grouped and plain pair deserves an explicit case with equal messages and different operations. A last case should serialize and deserialize one failure with a report code and one without, and compare the four properties.

@@ -4,8 +4,11 @@
  * for methods handling report files, the folder from Funcoes.RetornaPastaPDF(). The public methods
  * cover listing tables and fields, building plain or grouped reports, CSV export, and saving,
  * recovering, importing, exporting or deleting stored definitions. Most wrappers catch any
- * exception and throw a new plain Exception whose message joins the original message or source
- * with a method tag; the original exception is not attached.
+ * exception and throw a new one whose message joins the original message or source with a method
+ * tag. The eight operations listed in OperacaoRelatorio throw FalhaRelatorioException, which keeps
+ * the original exception as its InnerException and tells which operation failed and on which
+ * report, table or file. The remaining wrappers that rethrow still use a plain Exception, with
+ * the original not attached.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -16,6 +19,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Web;
 using WebApiServiceMobile.Handlers;
 using static GeradorRelatoriosDLL.GeradorRelatorio;
@@ -26,6 +30,101 @@
 
 namespace GeradorRelatorios
 {
+    /// <summary>
+    /// The operations of GeradorRelatorio whose failures are raised as FalhaRelatorioException.
+    /// </summary>
+    public enum OperacaoRelatorio
+    {
+        /// <summary>gerarRelatorio: plain report.</summary>
+        Gerar,
+
+        /// <summary>gerarRelatorioAgrupado: report with groups.</summary>
+        GerarAgrupado,
+
+        /// <summary>exportaCSV: report data written as CSV.</summary>
+        ExportarCSV,
+
+        /// <summary>salvarRelatorio: definition being stored.</summary>
+        Salvar,
+
+        /// <summary>recuperarRelatorio: stored definition being read.</summary>
+        Recuperar,
+
+        /// <summary>importarRelatorio: definition being loaded from a file.</summary>
+        Importar,
+
+        /// <summary>exportarRelatorio: stored definition being written to a file.</summary>
+        Exportar,
+
+        /// <summary>excluir: stored definition being deleted.</summary>
+        Excluir
+    }
+
+    /// <summary>
+    /// Failure of one report operation. Message keeps the text each operation has always used, and
+    /// InnerException is the exception caught from the library. The message alone does not tell a
+    /// plain report from a grouped one, so use Operacao for that. Of the other properties, only the
+    /// one that applies to the operation is filled.
+    /// </summary>
+    [Serializable]
+    public class FalhaRelatorioException : Exception
+    {
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public OperacaoRelatorio Operacao { get; private set; }
+
+        /// <summary>
+        /// Code of the stored report, for Recuperar, Exportar and Excluir. Null for the others.
+        /// </summary>
+        public int? CodigoRelatorio { get; internal set; }
+
+        /// <summary>
+        /// Main table of the report, for Gerar, GerarAgrupado, ExportarCSV and Salvar. Null for the
+        /// others.
+        /// </summary>
+        public String TabelaPrincipal { get; internal set; }
+
+        /// <summary>
+        /// Name of the file as the caller gave it, for Importar. Null for the others.
+        /// </summary>
+        public String NomeArquivo { get; internal set; }
+
+        /// <summary>
+        /// The message is used as given; causa becomes the InnerException.
+        /// </summary>
+        public FalhaRelatorioException(String mensagem, OperacaoRelatorio operacao, Exception causa)
+            : base(mensagem, causa)
+        {
+            Operacao = operacao;
+        }
+
+        /// <summary>
+        /// Rebuilds the failure from the values written by GetObjectData.
+        /// </summary>
+        protected FalhaRelatorioException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Operacao = (OperacaoRelatorio)info.GetInt32("Operacao");
+            // Read as object so that both a boxed int and null are accepted.
+            CodigoRelatorio = (int?)info.GetValue("CodigoRelatorio", typeof(object));
+            TabelaPrincipal = info.GetString("TabelaPrincipal");
+            NomeArquivo = info.GetString("NomeArquivo");
+        }
+
+        /// <summary>
+        /// Adds the operation and its subject to what Exception already writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Operacao", (int)Operacao);
+            info.AddValue("CodigoRelatorio", (object)CodigoRelatorio);
+            info.AddValue("TabelaPrincipal", TabelaPrincipal);
+            info.AddValue("NomeArquivo", NomeArquivo);
+        }
+    }
+
     [FluorineFx.RemotingService]
     public class GeradorRelatorio : GeradorRelatoriosDLL.GeradorRelatorio
     {
@@ -91,7 +190,10 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Source + " - " + e.Message + "Método:GerarRelatorio()");
+                throw new FalhaRelatorioException(e.Source + " - " + e.Message + "Método:GerarRelatorio()", OperacaoRelatorio.Gerar, e)
+                {
+                    TabelaPrincipal = tabelaPrincipal
+                };
             }
         }
 
@@ -108,7 +210,11 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Source + " - " + e.Message + "Método:GerarRelatorio()");
+                // The tag is the one of gerarRelatorio; Operacao is what tells the two apart.
+                throw new FalhaRelatorioException(e.Source + " - " + e.Message + "Método:GerarRelatorio()", OperacaoRelatorio.GerarAgrupado, e)
+                {
+                    TabelaPrincipal = tabelaPrincipal
+                };
             }
         }
 
@@ -185,7 +291,10 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Source + " - " + e.Message + "Método:SalvarRelatorio");
+                throw new FalhaRelatorioException(e.Source + " - " + e.Message + "Método:SalvarRelatorio", OperacaoRelatorio.Salvar, e)
+                {
+                    TabelaPrincipal = tabelaPrincipal
+                };
             }
         }
 
@@ -200,7 +309,10 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Source + " - " + e.Message + "Método:RecuperarRelatorio");
+                throw new FalhaRelatorioException(e.Source + " - " + e.Message + "Método:RecuperarRelatorio", OperacaoRelatorio.Recuperar, e)
+                {
+                    CodigoRelatorio = codigoRelatorio
+                };
             }
         }
 
@@ -217,7 +329,10 @@
                 // Logs before rethrowing, using the method and declaring type names found by
                 // reflection, here importarRelatorio and GeradorRelatorio.
                 LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw new Exception("Método:importarRelatorio()\nERRO:" + ex.Message);
+                throw new FalhaRelatorioException("Método:importarRelatorio()\nERRO:" + ex.Message, OperacaoRelatorio.Importar, ex)
+                {
+                    NomeArquivo = fileName
+                };
             }
         }
 
@@ -231,7 +346,10 @@
             {
                 // Same logging pattern, naming exportarRelatorio.
                 LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw new Exception("Método:exportarRelatorio()\nERRO:" + ex.Message);
+                throw new FalhaRelatorioException("Método:exportarRelatorio()\nERRO:" + ex.Message, OperacaoRelatorio.Exportar, ex)
+                {
+                    CodigoRelatorio = codigoRelatorio
+                };
             }
         }
 
@@ -252,7 +370,10 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Source + " - " + e.Message + "Método:excluir");
+                throw new FalhaRelatorioException(e.Source + " - " + e.Message + "Método:excluir", OperacaoRelatorio.Excluir, e)
+                {
+                    CodigoRelatorio = codigoRelatorio
+                };
             }
 
         }
@@ -270,7 +391,10 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message + "Método: exportaCSV");
+                throw new FalhaRelatorioException(e.Message + "Método: exportaCSV", OperacaoRelatorio.ExportarCSV, e)
+                {
+                    TabelaPrincipal = tabelaPrincipal
+                };
             }
         }
 
